There is no way to put a single channel slot back to its starting values. Anyone who wants to clear a slot has to know every field and its default, and the defaults are not even the same for every slot: slots 3 and 4 start at different frequencies from slots 0 to 2. That is easy to get wrong and easy to let drift. Callers should be able to reset one slot, chosen by number, to exactly the values a fresh object starts with. Other slots must stay untouched, listeners must be told about each field that changes, and a slot number outside the five slots must be refused.

The class keeps five channel slots as parallel suffixed fields: an unsuffixed slot plus slots 1 to 4. Each of the eighteen settings has its own field and property per slot. Each setter stores the value, or for bounded bytes a corrected value, and then raises PropertyChanged with its own literal name. The defaults live only in the field initializers. Names and codes start as "", tones as "关闭", offsets as "0.000000". Power mode and bandwidth start at 1, step and squelch at 5, and direction, tone start and tone end at 0. The flags all start false.

The frequency defaults differ by slot. Slots 0 to 2 start at "440.475000", slot 3 at "126.800000" and slot 4 at "96.400000", and each slot's transmit default equals its receive default. The comment on rxFreq3 already warns that resetting a slot must use that slot's value and not a shared constant. Nothing in the class actually does the resetting, though. A caller who wants a clean slot today has to write eighteen assignments and copy the right literals out of this file. Any later change to a default then leaves that caller silently wrong.

I want one public operation, ResetSlot(int slot). Slot 0 means the unsuffixed fields and 1 to 4 mean the numbered ones. It assigns every field of that slot its initializer value. To keep the per-slot frequency rule in one place, I also add a public static DefaultFrequency(int slot) that returns the frequency text for a slot. ResetSlot uses it for both RxFreq and TxFreq of the chosen slot. It is also useful on its own, for example to show a user what a slot would go back to.

I considered turning the frequency initializers themselves into calls or constants shared with DefaultFrequency, so the two could never disagree. That would touch ten separate initializers spread across the class. It would also make the plain literals, which are easy to read next to each property, harder to scan. I keep the literals as they are. The doc comment on the rxFreq block will say that DefaultFrequency returns the same values and must be changed with them. The other defaults ("", "关闭", "0.000000", the byte starting values, false) are the same in every slot, so writing them directly in ResetSlot is no worse than what the initializers already do.

I also weighed a table- or reflection-driven reset that builds property names from a suffix. The file deliberately avoids indexed access, and reflection would bring in a dependency on the exact property spelling. A mistake there only shows up at run time. A plain switch with one case per slot, naming each property directly, follows the file's style and fails at compile time if a property is renamed. Each case lists the same eighteen properties with the matching suffix: ChName, RxFreq, TxFreq, RxCtsDcs, TxCtsDcs, TxDoubleToneStart, TxDoubleToneEnd, PowerMode, DirectionOfFreqErr, FrequencyStep, Sq, BandWide, FreqErrFrequency, Scramble, Compander, FrequencyHopping, MeasureFreq and Code.

ResetSlot assigns through the properties rather than the backing fields, so every setter raises its own PropertyChanged name just as a normal write does. The setters do not compare old and new values, so a reset raises one notification for every field of the slot, including fields that already held their default. I document that. Bound views may refresh more than strictly needed, but none will be left stale. The bounded byte setters also run their checks, but every default is inside its bound (1 ≤ 1, 0 ≤ 2, 5 ≤ 6, 5 ≤ 9), so nothing is corrected.

The fields change one at a time, so a handler that reacts to RxFreq2 changing will still see the old TxFreq2 at that moment. That is the same as any sequence of writes by a caller today, and I do not try to batch or suppress notifications.

For an invalid slot number, such as -1 or 5, I throw ArgumentOutOfRangeException with the parameter name "slot". Silently doing nothing would hide a caller bug, and clamping to a nearby slot would wipe the wrong channel. The call to DefaultFrequency comes first in ResetSlot, and that method throws for anything outside 0..4. So an invalid slot is rejected before any field is touched, and no half-reset state is possible. The exception type needs the System namespace, so the using list gains using System alongside System.ComponentModel.

Here is an example using the kind of values the program already writes in tests. Take a fresh object, set RxFreq2 to "436.000000", ChName2 to "V2", Sq2 to 7, TxCtsDcs2 to "D023N" and Scramble2 to true, and set RxFreq to "435.500000". Today nothing undoes the slot 2 writes short of assigning each one again. With ResetSlot(2), RxFreq2 and TxFreq2 become "440.475000", ChName2 becomes "", Sq2 becomes 5, TxCtsDcs2 becomes "关闭" and Scramble2 becomes false. RxFreq stays "435.500000", because slot 0 is not part of that case.

A second example shows why the per-slot default matters. After RxFreq3 is set to "145.000000", ResetSlot(3) sets both RxFreq3 and TxFreq3 to "126.800000", not "440.475000". ResetSlot(4) sets RxFreq4 and TxFreq4 to "96.400000". DefaultFrequency(0), (1) and (2) all return "440.475000", and DefaultFrequency(7) throws.

Several comments need mending so they stay true. The class header says nothing groups the slots. I add that ResetSlot is the one operation that takes a slot number and covers every field of it. The rxFreq3 comment moves from "must use the value for that slot" to saying that ResetSlot takes it from DefaultFrequency. The TxFreq comment gains a note that ResetSlot is the only thing that sets both frequencies of a slot back together. The comment in the Code4 setter about what a sixth slot would need now also mentions a case in DefaultFrequency and in ResetSlot.

Nothing that callers use today changes. No property, field default, bound or notification name is touched. The existing test code that assigns RxFreq, TxFreq, PowerMode, ChName, RxFreq2, ChName2, Sq2, TxCtsDcs2 and Scramble2 still compiles and reads back the same values. The two new members are purely additive, and no stored format is affected, because reset only writes values a fresh object already holds.

A test should cover four things. First, dirty several fields in two slots, reset one, and assert that every field of that slot equals a fresh instance's value while the other slot keeps its edits. Second, reset slots 3 and 4 and check the distinct frequencies, for both receive and transmit. Third, check that ResetSlot(-1) and ResetSlot(5) throw ArgumentOutOfRangeException and leave previously set values unchanged. Fourth, subscribe to PropertyChanged and confirm that resetting slot 1 raises names with the suffix "1" for each of the eighteen settings and no unsuffixed names.

@@ -5,8 +5,10 @@
  * kept as strings and stored without parsing or checking, so any format rule must be applied by
  * the code that writes them. Byte settings with a limit replace any value above it with 0 instead
  * of clamping. Code that reads or writes a slot must use the matching suffix for every field,
- * because nothing here groups them.
+ * because nothing here groups them. The one exception is ResetSlot, which takes a slot number
+ * from 0 (the unsuffixed slot) to 4 and puts every field of that slot back to its default.
  */
+using System;
 using System.ComponentModel;
 
 namespace CPS_NoneDisplay.Data
@@ -105,9 +107,32 @@
         }
 
         /// <summary>
+        /// Returns the default receive and transmit frequency text for a slot, where 0 is the
+        /// unsuffixed slot and 1 to 4 are the numbered ones. Throws ArgumentOutOfRangeException
+        /// for any other slot number.
+        /// </summary>
+        public static string DefaultFrequency(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return "440.475000";
+                case 3:
+                    return "126.800000";
+                case 4:
+                    return "96.400000";
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Default frequencies are text with six decimal places. Slots 0 to 2 start at 440.475000,
         /// slot 3 at 126.800000 and slot 4 at 96.400000, and each slot's transmit default equals
-        /// its receive default.
+        /// its receive default. DefaultFrequency returns the same values, so changing one of these
+        /// initializers means changing it there as well.
         /// </summary>
         string rxFreq = "440.475000";
         /// <summary>
@@ -155,8 +180,8 @@
         }
 
         /// <summary>
-        /// Slot 3 starts at a different default from slots 0 to 2. Resetting a slot to its defaults
-        /// must therefore use the value for that slot, not one shared constant.
+        /// Slot 3 starts at a different default from slots 0 to 2. ResetSlot therefore takes each
+        /// slot's value from DefaultFrequency rather than from one shared constant.
         /// </summary>
         string rxFreq3 = "126.800000";
         /// <summary>
@@ -191,7 +216,8 @@
 
         /// <summary>
         /// Transmit frequencies are separate fields, so changing RxFreq leaves TxFreq at its own
-        /// value. The defaults start equal, but nothing keeps them in step.
+        /// value. The defaults start equal, but nothing keeps them in step; only ResetSlot sets
+        /// both back to the same slot default at once.
         /// </summary>
         string txFreq = "440.475000";
         /// <summary>
@@ -1481,10 +1507,125 @@
             {
                 // This is the last of the five code slots. A sixth slot would need its own field,
                 // property and name string for every setting in this class, because there is no
-                // indexed access.
+                // indexed access, as well as its own case in DefaultFrequency and ResetSlot.
                 code4 =value;
                 NotifyPropertyChanged("Code4");
             }
         }
+
+        /// <summary>
+        /// Puts every setting of one slot back to the value it starts with: slot 0 is the
+        /// unsuffixed slot and 1 to 4 are the numbered ones. Each field is written through its
+        /// property, so PropertyChanged is raised for every field of that slot, even one that
+        /// already held its default. Other slots are left alone. A slot outside 0..4 throws
+        /// ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void ResetSlot(int slot)
+        {
+            string freq = DefaultFrequency(slot);
+            switch (slot)
+            {
+                case 0:
+                    ChName = "";
+                    RxFreq = freq;
+                    TxFreq = freq;
+                    RxCtsDcs = "关闭";
+                    TxCtsDcs = "关闭";
+                    TxDoubleToneStart = 0;
+                    TxDoubleToneEnd = 0;
+                    PowerMode = 1;
+                    DirectionOfFreqErr = 0;
+                    FrequencyStep = 5;
+                    Sq = 5;
+                    BandWide = 1;
+                    FreqErrFrequency = "0.000000";
+                    Scramble = false;
+                    Compander = false;
+                    FrequencyHopping = false;
+                    MeasureFreq = false;
+                    Code = "";
+                    break;
+                case 1:
+                    ChName1 = "";
+                    RxFreq1 = freq;
+                    TxFreq1 = freq;
+                    RxCtsDcs1 = "关闭";
+                    TxCtsDcs1 = "关闭";
+                    TxDoubleToneStart1 = 0;
+                    TxDoubleToneEnd1 = 0;
+                    PowerMode1 = 1;
+                    DirectionOfFreqErr1 = 0;
+                    FrequencyStep1 = 5;
+                    Sq1 = 5;
+                    BandWide1 = 1;
+                    FreqErrFrequency1 = "0.000000";
+                    Scramble1 = false;
+                    Compander1 = false;
+                    FrequencyHopping1 = false;
+                    MeasureFreq1 = false;
+                    Code1 = "";
+                    break;
+                case 2:
+                    ChName2 = "";
+                    RxFreq2 = freq;
+                    TxFreq2 = freq;
+                    RxCtsDcs2 = "关闭";
+                    TxCtsDcs2 = "关闭";
+                    TxDoubleToneStart2 = 0;
+                    TxDoubleToneEnd2 = 0;
+                    PowerMode2 = 1;
+                    DirectionOfFreqErr2 = 0;
+                    FrequencyStep2 = 5;
+                    Sq2 = 5;
+                    BandWide2 = 1;
+                    FreqErrFrequency2 = "0.000000";
+                    Scramble2 = false;
+                    Compander2 = false;
+                    FrequencyHopping2 = false;
+                    MeasureFreq2 = false;
+                    Code2 = "";
+                    break;
+                case 3:
+                    ChName3 = "";
+                    RxFreq3 = freq;
+                    TxFreq3 = freq;
+                    RxCtsDcs3 = "关闭";
+                    TxCtsDcs3 = "关闭";
+                    TxDoubleToneStart3 = 0;
+                    TxDoubleToneEnd3 = 0;
+                    PowerMode3 = 1;
+                    DirectionOfFreqErr3 = 0;
+                    FrequencyStep3 = 5;
+                    Sq3 = 5;
+                    BandWide3 = 1;
+                    FreqErrFrequency3 = "0.000000";
+                    Scramble3 = false;
+                    Compander3 = false;
+                    FrequencyHopping3 = false;
+                    MeasureFreq3 = false;
+                    Code3 = "";
+                    break;
+                case 4:
+                    ChName4 = "";
+                    RxFreq4 = freq;
+                    TxFreq4 = freq;
+                    RxCtsDcs4 = "关闭";
+                    TxCtsDcs4 = "关闭";
+                    TxDoubleToneStart4 = 0;
+                    TxDoubleToneEnd4 = 0;
+                    PowerMode4 = 1;
+                    DirectionOfFreqErr4 = 0;
+                    FrequencyStep4 = 5;
+                    Sq4 = 5;
+                    BandWide4 = 1;
+                    FreqErrFrequency4 = "0.000000";
+                    Scramble4 = false;
+                    Compander4 = false;
+                    FrequencyHopping4 = false;
+                    MeasureFreq4 = false;
+                    Code4 = "";
+                    break;
+            }
+        }
     }
 }
